Several runner tests step the game frame by frame until something happens, and they handle a miss badly. The wait for a dropped piece to come down has no end, so a piece that hangs stalls the whole test run. The waits for the fall, the jump and the second grab do stop, but then report only a bare true/false mismatch. Every such wait should have a frame limit, and a miss should say what was awaited, how long, and where the runner was, in the same wording on any machine's culture. The present checks must stay as strict, and the waiting itself should be tested.

The runner tests drive the game one frame at a time, and in four places they keep going until some condition shows up. Each place does this in its own way: a flag gathered over a fixed loop, a counted loop that stops early, a bare while loop, and another counted loop. What they have in common is that none of them says anything useful when the awaited thing never happens, and one of them cannot end at all in that case.

The worst is the wait for the piece dropped at step 26. It loops while the piece's height is above 0.8 and has no other exit. If that piece stopped at height 1.5, the condition would stay true forever, and the run would hang inside this test with no failure and no name to look for. A regression in falling pieces is exactly what these tests should report, so hanging is the wrong answer to it.

The two counted loops behave better but stay mute. Take the jump: if the flag is never set, the loop spends its 60 frames, and the following assertion fails with a true/false mismatch. That does not tell me whether the runner stopped short, fell off the block or was never planned to fire. The wait for universal2 has the same shape with 180 frames, and the reader is left to rerun the test with extra output.

The fall check is a little different. It runs 150 frames whatever happens and remembers whether any of them found the runner between heights 0.1 and 1.9 with the smoothed fall on and the fall flag set. When that fails, we learn only that no frame matched. The landing is then checked once, at the end, through the height, the floor and the distance to the ground.

I want one wait for all four: it takes a short name for the thing awaited, a frame limit and a condition, and it returns the number of frames it spent. It asks the condition before the first frame and after every frame, including the last one allowed. That order matches the existing early-exit loops, which test their condition before stepping and are followed by an assertion on the state after the final step. A jump flag that comes up on the sixtieth frame passes today and still passes.

I considered simply adding a counter to the while loop. That would cure the hang but leave four hand-written loops with four ways of failing, and the next test that waits on something would copy whichever is nearest. I also considered swapping the waits for fixed stretches of game time, but that would lose the point at which the condition first holds. The grab check depends on that point, because it looks at the piece while it is still beside the runner.

The failure text needs the runner's situation, and the tests already read everything worth putting there: corrected step, floor, height, speed and direction, plus the animator flags fall, jump, universal1 and universal2. I put those on one line built from the shared fields. With the jump never firing, the failure then says that the jump flag did not come within 60 frames, followed by where the runner is and which flags are set. That is usually enough to tell a runner that never moved from one that overshot.

The numbers in that line go through the invariant culture. Otherwise a height of 2 would read 2,00 on a machine with a comma separator and 2.00 elsewhere, and texts compared between machines would differ for no reason. The culture class is already used in this file, so nothing has to be imported.

For the fall, the wait starts with the runner on the block, where the mid-air condition is false at a height of about 2, so asking once before the first frame does not let the test pass early. The old loop asked only after each frame, within the same 150. Once mid-air is seen, I also wait for the landing, meaning floor 0 and a height within 0.01 of the ground, in whatever remains of the 150. The assertions after it already demand floor 0 and height 0 to two decimals at the end of those frames, so this asks for nothing new; it only gives a missed landing a name.

The remaining frames still have to be run. If the runner is mid-air at frame 40 and down at frame 60, stopping there would leave the later assertions looking at a runner 90 frames earlier than they do now, and he is moving at a forced speed of 3. So I run out the rest of the 150, and the total stays the same as today in every passing case.

The piece wait needs a number where there was none. I choose 600 frames, over three times the 180 that the second grab allows for a drop and the reaction to it. A generous bound costs nothing in a passing run, since the wait ends as soon as the piece is at 0.8 or lower. In the hanging example at height 1.5, the present code never returns, while the new wait fails after 600 frames and names the dropped piece.

I leave the assertions after the jump wait and the second grab as they are. They repeat what the wait has just established, but they state the expectation next to its companions, such as the jump length of 2 and universal1 staying unset. After the jump I add one check that the runner's description mentions the jump, since that is a moment when the flag is known to be set.

Because three tests now lean on this wait, it deserves tests of its own. With a condition that counts how often it is asked, the results are exact. A condition that holds at once costs 0 frames; one that holds on the fourth asking costs 3; with a limit of 5, the sixth asking still succeeds and returns 5. One that would hold only on the seventh fails after exactly six askings. Those cases pin both ends of the bound, where an off-by-one would quietly shorten or lengthen every wait.

A second test pins the text. The runner stands on a block at floor 2, the culture is switched to one with a decimal comma, and a wait of 2 frames on something that never holds is expected to fail. The text has to name the thing awaited, the 2 frames, floor 2 and a height of 2.00. The culture is put back in a finally block so that no later test inherits the comma. Catching the assertion library's base exception rather than one specific type keeps the test from depending on which assertion raises it. The comment at the top of the file should mention the new way of waiting too, as it already introduces the other shared helpers.

@@ -4,7 +4,10 @@
  * builds a quiet level past the tutorial and drops pieces given as triples. It keeps the
  * MotionControl and its Animator in fields the tests share, so Start must run before they are
  * used. Place moves the runner to a ring angle and height, and Gesture sends a code as the menu
- * does. Watch collects typed events into a list.
+ * does. Watch collects typed events into a list. WaitFor runs frames until a condition holds, up
+ * to a limit, and a wait that misses fails the test with what was awaited and where the runner is.
+ * A test that waits on the game should use it rather than a loop of its own, so that no wait is
+ * without an end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,39 @@
             Level.Instance.gesturator.gestureInt = code;
             LevelOperations.Instance.call(new Newgesture(code));
             EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, and returns how many it took. Fails the test when done
+        /// still does not hold after limit frames; what names the thing awaited in the failure.
+        /// </summary>
+        int WaitFor(string what, int limit, Func<bool> done)
+        {
+            // done is asked once before the first frame and once after each, the last included.
+            int frames = 0;
+            bool came = done();
+            while (!came && frames < limit)
+            {
+                EngineLoop.Frame();
+                frames++;
+                came = done();
+            }
+            Assert.True(came, what + " did not come within " + limit + " frames; " + Describe());
+            return frames;
+        }
+
+        /// <summary>Where the runner is and which animator flags are set, in one line for a failure.</summary>
+        string Describe()
+        {
+            // Only the flags that the tests wait on or check after a wait.
+            var flags = new[] { "fall", "jump", "universal1", "universal2" }
+                .Where(name => animator.GetBool(name))
+                .ToArray();
+            // The invariant culture keeps the text the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                "runner at step {0}, floor {1}, height {2:0.00}, speed {3:0.00}, facing {4}, flags set: {5}",
+                mc.stepCorrected, mc.floor, mc.transform.position.y, mc.speed, mc.direction,
+                flags.Length == 0 ? "none" : string.Join(", ", flags));
         }
 
         static void Watch<T>(List<T> into) where T : class, IBelderaEvent
@@ -85,16 +121,20 @@
             // ground.
             mc.setForceKinetic(1);
             mc.setRealSpeed(3f);
-            bool fell = false;
-            for (int frame = 0; frame < 150; frame++)
-            {
-                EngineLoop.Frame();
+            const int run = 150;
+            // Some frame has to find the runner mid-air, between heights 0.1 and 1.9, with the
+            // smoothed fall on and the fall flag set.
+            int frames = WaitFor("the fall off the block", run, () =>
+            {
                 float y = mc.transform.position.y;
-                // fell becomes true if any frame finds the runner mid-air, between heights 0.1 and
-                // 1.9, with the smoothed fall on and the fall flag set.
-                fell |= y > 0.1f && y < 1.9f && mc.inFallSmoothed && animator.GetBool("fall");
-            }
-            Assert.True(fell);
+                return y > 0.1f && y < 1.9f && mc.inFallSmoothed && animator.GetBool("fall");
+            });
+            // The landing has to come in what is left of the run.
+            frames += WaitFor("the landing on the ground", run - frames,
+                () => mc.floor == 0 && Math.Abs(mc.transform.position.y) < 0.01f);
+            // The run is always finished, so the checks below see the runner after the same number
+            // of frames however early he lands.
+            for (; frames < run; frames++) EngineLoop.Frame();
             Assert.Equal(0f, mc.transform.position.y, 2);
             Assert.Equal(0, mc.floor);
             Assert.Equal(0f, mc.distanceToGround, 2);
@@ -279,8 +319,10 @@
             var jumps = mc.GetComponent<JumpResolver>();
             Assert.Equal(JumpResolver.JumpType.waiting, jumps.jump.jumpType);
             Assert.Equal(2, jumps.jump.length);
-            // Stops after at most 60 frames, or as soon as the jump flag is set.
-            for (int frame = 0; frame < 60 && !animator.GetBool("jump"); frame++) EngineLoop.Frame();
+            // Stops as soon as the jump flag is set, and fails if 60 frames do not bring it.
+            WaitFor("the jump flag", 60, () => animator.GetBool("jump"));
+            // A flag that is set shows in the runner's description.
+            Assert.Contains("jump", Describe());
             Assert.True(animator.GetBool("jump"));
             Assert.Equal(2f, animator.GetFloat("jumpLength"));
             Assert.True(jumps.jump.fired);
@@ -319,7 +361,9 @@
             mc.mp.ResetTrigger(mc.mp.universal1);
             mc.mp.ResetTrigger(mc.mp.universal2);
             var grabbed = LevelTests.Drop(O, 0, 26);
-            while (grabbed.transform.position.y > 0.8f) EngineLoop.Frame();
+            // The limit is generous: it only keeps a piece that hangs in the air from stalling the
+            // whole test run.
+            WaitFor("the dropped piece at height 0.8", 600, () => grabbed.transform.position.y <= 0.8f);
             Assert.Same(grabbed, level.terrain.activeColumns.get(27));
             animator.Play("WalkRun");
             EngineLoop.Frame();
@@ -336,7 +380,7 @@
             Place(8f, 2f);
             mc.mp.ResetTrigger(mc.mp.universal1);
             LevelTests.Drop(O, 0, 0);
-            for (int frame = 0; frame < 180 && !animator.GetBool("universal2"); frame++) EngineLoop.Frame();
+            WaitFor("the universal2 trigger", 180, () => animator.GetBool("universal2"));
             Assert.True(animator.GetBool("universal2"));
             Assert.False(animator.GetBool("universal1"));
         }
@@ -402,5 +446,53 @@
             flip.userData = 1;
             Assert.True(updates > 0);
         }
+
+        [Fact]
+        public void AWaitCountsItsFramesAndFailsOnlyPastItsLimit()
+        {
+            Start();
+            // A condition that holds already costs no frame.
+            Assert.Equal(0, WaitFor("nothing", 5, () => true));
+
+            // The first asking comes before any frame, so the fourth comes after three.
+            int asked = 0;
+            Assert.Equal(3, WaitFor("the fourth asking", 5, () => ++asked == 4));
+
+            // The last frame allowed still counts.
+            asked = 0;
+            Assert.Equal(5, WaitFor("the sixth asking", 5, () => ++asked == 6));
+
+            // One frame later is too late, and no frame past the limit is run.
+            asked = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                WaitFor("the seventh asking", 5, () => ++asked == 7);
+            });
+            Assert.Equal(6, asked);
+        }
+
+        [Fact]
+        public void AMissedWaitSaysWhatWasAwaitedAndWhereTheRunnerStands()
+        {
+            // The runner stands on the block, on floor 2.
+            Start(O, 0, 1);
+            Place(-12f, 2f);
+            EngineLoop.Run(0.5f);
+            string said;
+            // The height is written with a point even where the decimal separator is a comma.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                said = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                {
+                    WaitFor("a miracle", 2, () => false);
+                }).Message;
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+            Assert.Contains("a miracle did not come within 2 frames", said);
+            Assert.Contains("floor 2, height 2.00", said);
+            Assert.Contains("facing " + mc.direction, said);
+        }
     }
 }
